When minimum-stock control runs with the order-only option and the restocking order cannot be sent, the parts from that write-off are forgotten. The next write-off saved in the same window orders only its own parts, so the earlier ones stay below their minimum and nobody is told. Parts whose order has not gone out should be considered again with the next save in that window, until an order is sent or nothing needs restocking. Closing the window while such parts are waiting should ask for confirmation and say the order was not sent.

The trouble sits in how Save treats RecsCopy. After the document is stored, the method assigns RecsCopy = Recs.ToList() and clears Recs. From then on RecsCopy is the only record of what was just written off, and CalcMinQty uses it as a filter: with Config.OrderOnly set, any component whose ID is absent from RecsCopy is skipped.

That assignment replaces the list on every save, whatever became of the previous order. If objMail.Send returns false, Save shows the failure message and returns. Nothing marks the parts as still waiting. The document is already stored and Recs is empty, so the user cannot simply save the same rows again. The next save then overwrites RecsCopy, and the earlier parts drop out of the filter for good.

Take two write-offs in one window with OrderOnly set. The first contains a component with ID 5, which falls below its minimum, and the mail fails. The second contains a component with ID 8, also short. Today RecsCopy holds only 8 after the second save, so ID 5 hits the continue and the order covers ID 8 alone. With the rows accumulated, RecsCopy holds 5 and 8, both pass the Exists check, and both reach the comparison with the minimum. If that second order is sent, the list is emptied, and a third write-off of ID 9 is judged on 9 alone, exactly as now.

So RecsCopy has to mean "saved rows whose restocking is not settled yet" rather than "rows of the last save". Save appends to it, and only two outcomes empty it: CalcMinQty finds nothing short, or the mail goes out. Every other exit leaves it as it is. The step that builds the order file probably has its own early return on failure; by clearing only on success I get the right result there without touching it, and an exception on the way keeps the parts too.

Clearing when RecsEx is empty is safe because the filter already includes the waiting rows. If ID 5 has been restocked in the meantime and ID 8 is not short, the fresh check covers both and finds nothing to order, so there is no reason to hold either. If ID 5 is still short, RecsEx is not empty and the method goes on to the order. A component that appears twice in the accumulated list does no harm, since Exists only asks whether there is at least one match.

I collect rows only when both Config.MinCalc and Config.OrderOnly are on. Without minimum control Save returns before any check, so the list would only grow. Without the order-only option CalcMinQty does not consult RecsCopy at all, and a part that is still short should be picked up by the next order anyway. Keeping the list empty in those modes also lets the closing prompt rely on a plain count: a non-empty RecsCopy means an order that matters has not gone out.

An alternative is to ask for a retry right where the mail fails. I prefer not to lean on that alone. A mail server that is down tends to stay down for a while, and the user probably wants to go on writing off parts. Once they decline the retry, the next save would lose the earlier parts just as it does today. Carrying the rows forward fixes the actual loss and keeps the failure message as it is.

The waiting rows live only as long as the form. The main form creates a new FormOutput each time it opens the dialog, so closing it discards them. FormOutput_FormClosing currently returns as soon as Recs is empty, which is precisely the state after a save with a failed order, so the window would close silently. Storing the rows in the database would outlive the window, but it needs a new stored structure, which is far more than this fault calls for. A prompt is proportionate.

For the prompt I build the text from whichever lists are non-empty. With only unsaved rows it comes out character for character as today, with the same caption, buttons and default of No. With only waiting parts it says that the restocking order was not sent and that the written-off parts will not get into the next order. With both, the unsaved-rows warning comes first, then the order warning, then the single question. One box is better than two in a row, and answering No cancels the close in every case.

RecsCopy now needs to exist from the start, because the closing handler reads its count even if nothing was ever saved. Creating it with the field does that. It has one side effect: calling CalcMinQty with OrderOnly set on a form that has saved nothing now yields no order rows, where a null list would fail at the first component. The tests call that method by reflection with a single list argument, so its name and parameter stay as they are.

One consequence is worth accepting knowingly. The order form is built from the current document, so a carried part may be listed on an order tied to a later document than the one that used it. With the order-only option off, the filter does not restrict an order to the current document's parts either, so this is not a new kind of order. The comments that describe RecsCopy as the copy of the last save, and the one saying that a dialog closed after saving never prompts, have to be corrected too.

A test should pin down the filter: with OrderOnly set and RecsCopy holding rows for 5 and 8, both short in stock, CalcMinQty should return both, and with an empty RecsCopy it should return none. The save sequence needs a failing mail send followed by a working one, checking that the list survives the first and is empty after the second. The closing handler is worth checking by hand in its four combinations of empty and non-empty lists, because it shows a message box.

@@ -2,8 +2,10 @@
  * Collects a list of spare parts to write off, then records it as an output document. Each part is
  * picked from stock, given a quantity and priced, and the running total is shown under the grid.
  * Recs is both the grid's data source and the list handed to the database on save. After a
- * successful save the list is copied to RecsCopy and cleared. When minimum-stock control is on, a
- * restocking order is then built as an Excel file and mailed.
+ * successful save the list is cleared. When minimum-stock control is on, a restocking order is then
+ * built as an Excel file and mailed. With the order-only option the saved rows are also collected
+ * in RecsCopy, where they wait until an order is sent or nothing needs restocking, so a failed
+ * order is made up for by the next save in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
         /// </summary>
         BindingList<ClassRec> Recs;       // Сформированные записи списания по одной накладной
         /// <summary>
-        /// Filled only after a successful save, and read by CalcMinQty when the order-only option
-        /// is set.
+        /// Saved rows whose restocking is not settled yet. Rows are added after a successful save
+        /// when minimum-stock control and the order-only option are both on, and are read by
+        /// CalcMinQty. The list is emptied only when an order has been sent or the check finds
+        /// nothing to order, so it can hold the rows of several saves. The close prompt reads it
+        /// too, so it exists from the start.
         /// </summary>
-        List<ClassRec> RecsCopy;          // Резервная копия записей списания для использования в автоматическом заказе
+        List<ClassRec> RecsCopy = new List<ClassRec>();   // Сохраненные записи списания, ожидающие автоматического заказа
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolAdd;
@@ -116,12 +121,25 @@
         // ==================================================================
         private void FormOutput_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An empty list closes without asking; because Save clears the list, a dialog closed
-            // after saving never prompts.
-            if (Recs.Count == 0) return;
-            // The default button is No, so pressing Enter keeps the dialog open and the entered
-            // rows are kept.
-            if (MessageBox.Show("Записи не сохранены.\r\nВведенные данные будут утеряны.\r\nЗакрыть диалоговое окно?", "Закрыть",
+            // The dialog closes without asking only when no rows are unsaved and no saved parts
+            // are waiting for a restocking order. After a save whose order was sent or was not
+            // needed, both lists are empty.
+            if (Recs.Count == 0 && RecsCopy.Count == 0) return;
+            // The warnings are put in front of the question, the unsaved rows first.
+            string Msg = "Закрыть диалоговое окно?";
+            if (RecsCopy.Count != 0)
+            {
+                // The waiting parts live only as long as this window.
+                Msg = "Заявка на пополнение запасов не отправлена.\r\n" +
+                    "Списанные запчасти не попадут в следующую заявку.\r\n" + Msg;
+            }
+            if (Recs.Count != 0)
+            {
+                Msg = "Записи не сохранены.\r\nВведенные данные будут утеряны.\r\n" + Msg;
+            }
+            // The default button is No, so pressing Enter keeps the dialog open, and the entered
+            // rows and the waiting parts are kept.
+            if (MessageBox.Show(Msg, "Закрыть",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) e.Cancel = true;
         }
 
@@ -276,7 +294,10 @@
                 return;
             }
             // Подтверждение
-            RecsCopy = Recs.ToList();
+            // The rows are added to those still waiting from earlier saves, whose order may have
+            // failed. Without minimum-stock control or the order-only option nothing reads the
+            // list, so it stays empty.
+            if (Config.MinCalc && Config.OrderOnly) RecsCopy.AddRange(Recs);
             Recs.Clear();
             grid.Invalidate();
             ShowStatistic();
@@ -286,7 +307,12 @@
             if (!Config.MinCalc) return;
             List<ClassRecPrim> RecsEx = new List<ClassRecPrim>();
             CalcMinQty(RecsEx);
-            if (RecsEx.Count == 0) return;
+            if (RecsEx.Count == 0)
+            {
+                // The check covered the waiting rows as well, so none of them needs an order now.
+                RecsCopy.Clear();
+                return;
+            }
             // Формирование и отправка заявки на пополнение запасов
             MessageBox.Show("Необходимо пополнение запасов" + Environment.NewLine + 
                 "Заявка будет сформирована автоматически", "Контроль запасов",
@@ -314,10 +340,13 @@
             Config.pMail.Attachment = FileName;
             if (!objMail.Send(Config.pMail))
             {
+                // RecsCopy is left as it is, so the next save checks these parts again.
                 MessageBox.Show("Сбой при отправке почты", "Контроль запасов",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The order is on its way, so its parts no longer wait.
+            RecsCopy.Clear();
             MessageBox.Show("Заявка успешно отправлена", "Контроль запасов", 
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -373,7 +402,8 @@
                 if (Config.OrderOnly)
                 {
                     // With the order-only option set, a component is checked only if it appears
-                    // among the rows just saved.
+                    // among the rows just saved or among those of earlier saves in this window
+                    // whose order has not been sent.
                     if (!RecsCopy.Exists(x => x.Comp.ID == objComp.ID)) continue;
                 }
                 // Сравнение минимального запаса и фактического остатка
